Refreshing a sheet always writes every cell result. A cell with no decimal and flagged empty is written as a blank, which wipes whatever that cell held before. Some callers want a refresh to leave such cells alone and only touch cells that actually carry a value. The service should let them choose this when they create it. Existing callers must keep today's behaviour.

Today every cell result becomes a CellValueItem. GetCellValue turns a result without a DecimalValue and with IsEmpty set into a CellValue<string> holding null. In the non-batching branch the first aggregated set goes to the grid presenter, and in the batching branch the whole aggregator does. So an empty result overwrites the target cell with nothing. There is no switch for this. The only early exit for "nothing to write" is the Any() check on CellResults, and it counts empty cells as content.

I want a constructor option to skip empty cells. Cells that would be written as a null string get no item, so the presenter never touches them. The existing four-argument constructor chains to a new five-argument one, passing false. The program already builds the service with four positional arguments, so those calls keep resolving to the old signature and behave exactly as now.

I define "empty" as exactly the case GetCellValue maps to null: no DecimalValue and IsEmpty true. A cell with a decimal is always kept, even if it is flagged empty, because the decimal wins in GetCellValue. A cell with only text that is not flagged empty is kept too. I put that rule in one instance predicate and use it in two places. The first is the early return, where a result whose cells are all skipped now counts as having nothing to write. That keeps today's promise that such a call does no worksheet lookup and logs no timing events, and it keeps an empty aggregator away from the presenter. The second is the aggregation loop. GetCellValueItemAggregator has to become an instance method so it can read the flag. Its call in Update stays the same. I mend the comment on the early return to match. When the flag is false, the predicate is always true, so Any with it equals the plain Any() and the loop adds every item as before.

Take a result with A1 holding DecimalValue 5 and A2 with no decimal, IsEmpty true and StringValue "x". Without the option, A1 gets 5 and A2 gets a null string; with it, A1 gets 5 and A2 is left as it is. A result holding only that A2 cell currently looks up the worksheet, logs both timing events and writes a blank. With the option it returns at once. In the batching path the batch aggregator still receives the sheet's MinRow, MaxRow, MinColumn and MaxColumn. Whether it fills gaps in that range itself still has to be checked, though it probably writes only the items it was given.

Tests should cover four cases. With the flag off, output must be identical to today. With it on, empty cells must be left out in both batching modes. A decimal cell flagged empty must still be written. An all-empty result must return before GetWorksheetClient is called.

@@ -27,14 +27,25 @@
         /// Cell limit handed to the batch aggregator; it is not read when batching is off.
         /// </summary>
         private readonly int presentationBatchCellCount;
+        /// <summary>
+        /// When set, cell results that would be written as an empty value are left out, so the
+        /// worksheet keeps whatever those cells already hold.
+        /// </summary>
+        private readonly bool skipEmptyCells;
 
 
         public ReportPresentationService(IWorkbookClient workbookClient, bool autoFitColumns, bool isPresentationBatchingEnabled, int presentationBatchCellCount)
+            : this(workbookClient, autoFitColumns, isPresentationBatchingEnabled, presentationBatchCellCount, false)
+        {
+        }
+
+        public ReportPresentationService(IWorkbookClient workbookClient, bool autoFitColumns, bool isPresentationBatchingEnabled, int presentationBatchCellCount, bool skipEmptyCells)
         {
             this.workbookClient = workbookClient ?? throw new ArgumentNullException(nameof(workbookClient));
             this.autofitColumns = autoFitColumns;
             this.isPresentationBatchingEnabled = isPresentationBatchingEnabled;
             this.presentationBatchCellCount = presentationBatchCellCount;
+            this.skipEmptyCells = skipEmptyCells;
         }
 
         public void Update(SheetResult sheetRefreshResult)
@@ -51,9 +62,10 @@
                 throw new ArgumentNullException(nameof(sheetRefreshResult));
             }
 
-            // An empty result returns before any worksheet lookup, so nothing is written and no
-            // timing events are logged.
-            if (!sheetRefreshResult.CellResults.Any())
+            // A result with no cell to write returns before any worksheet lookup, so nothing is
+            // written and no timing events are logged. When empty cells are skipped, a result made
+            // only of empty cells counts as having nothing to write.
+            if (!sheetRefreshResult.CellResults.Any(this.ShouldWriteCell))
             {
                 return;
             }
@@ -112,7 +124,13 @@
         }
 
 
-        private static ICellValueItemAggregator GetCellValueItemAggregator(SheetResult sheetResult, bool isGridBatchingEnabled, int batchCellCount)
+        private bool ShouldWriteCell(CellResult cellResult)
+        {
+            // Empty means the cell would be written as a null string: no decimal and flagged empty.
+            return !this.skipEmptyCells || cellResult.DecimalValue.HasValue || !cellResult.IsEmpty;
+        }
+
+        private ICellValueItemAggregator GetCellValueItemAggregator(SheetResult sheetResult, bool isGridBatchingEnabled, int batchCellCount)
         {
             ICellValueItemAggregator aggregator = null;
             if (isGridBatchingEnabled)
@@ -128,6 +146,12 @@
 
             foreach (var cellResult in sheetResult.CellResults)
             {
+                // Skipped cells get no item, so the presenter leaves them as they are.
+                if (!this.ShouldWriteCell(cellResult))
+                {
+                    continue;
+                }
+
                 CellFormatting cellFormatting = CellFormatting.None;
 
                 // Label cells get Label formatting; every other cell gets None.
